The row's computed total goes stale when a user corrects a quantity. After someone changes the IBZOO, IloDysP or IloDysR quantity and leaves the field, the new figure is stored, but the total in the same row still shows the sum of the old quantities until the row is loaded again. Anyone reading the strip then sees four numbers that do not add up. The total should follow as soon as a changed quantity is stored, for all three fields. Loading a row should show the same total as today, and the total itself should remain unstored.

The total in EditEmpty_Name_2 is worked out in exactly one spot, inside InitializeData, as IBZOO plus IloDysP less IloDysR, read from Table.tableFenrarix. The comment above that sum already admits the consequence: edits show there only after the row is reloaded. The three quantity handlers store the editor's Value in the task's record, set the previous and current controls and run ExecuteFlow. None of them touches the total, so the row contradicts itself between the correction and the next load.

Take the figures the comment uses: IBZOO 10.000, IloDysP 2.500 and IloDysR 4.000, which load as 8.500. If the user changes IloDysR to 6.000 and leaves the field, the record holds 6.000 but EditEmpty_Name_2 keeps 8.500. With the new lines the handler stores 6.000 and at once shows 10.000 plus 2.500 less 6.000, which is 6.500. Changing IBZOO from 10.000 to 3.000 instead, with the other two as loaded, leaves 8.500 on screen today and gives 1.500 afterwards.

The bluntest remedy would be to call InitializeData from each handler. I reject that because it does far more than the total needs: it asks Table.DataInitialize for the row's record again and refills the other editors as well. Doing that in the middle of a focus change, before the flow has run, risks disturbing the very record that has just been written. Only one number is out of date, so only one number should be refreshed.

Where the quantities come from matters. The loading code reads Table.tableFenrarix, while the handlers write parentTask.tableFenrarix. Those two are probably views of the same record, but nothing in these lines proves it, and I do not want the result to depend on it. After an edit I therefore read from the task's record, the object the handler has just written, so the new figure is certain to be in the sum. The load keeps reading through Table exactly as it does now.

That leaves two sources and one formula. I put the formula in a small private method that takes the three decimals and hands the result to SetValueIfDifferent, and a second private method that feeds it from the task's record. InitializeData passes the Table quantities to the first one. This keeps the sign of IloDysR in a single line instead of four copies, so the loaded total and the refreshed total cannot drift apart.

I also consider summing the Value of the three editors, since they plainly belong to this row. The trouble is that an editor can hold something that was never stored: the handlers write only when BindControls is on and the editor is enabled, not read-only and modified by the user. A total built from editors could then describe numbers the record does not contain. The record is the better basis, and it is also what the load uses.

For the same reason the refresh belongs inside that condition, next to the assignment. If nothing is stored, the quantities have not changed through this row and the total has no reason to move. A user who merely tabs through a quantity, or works in select mode where InitializeData makes the field read-only, gets the same behaviour as now. The bodies need braces because they grow from one statement to two; without them the refresh would run unconditionally.

Ordering is the other point to get right. The refresh has to come after the assignment, or it would sum the old figure, and before ExecuteFlow, because CurrentControl is already the place focus has moved to and the flow may lead the task on to another record. Reading the task's record after that could put another row's total in this strip. The cost is that a flow which itself alters a quantity is not reflected until the next load, which is the limit that applies today as well.

Nothing changes for callers. Both new methods are private, InitializeData and the handlers keep their signatures, and the total still has no field that it is written back to. One thing I would check is how SetValueIfDifferent treats a sum outside the limits of the total's editor: a reload would pass it the same value today, but now it can arrive during validation. Whether a given quantity field is open for typing remains the decision of whichever code enables it. I also correct the two comments that describe when the total is computed, since both would otherwise mislead.

A test should load a row with the figures above and expect 8.500, then change each quantity in turn, leave the field and expect the matching total without a reload. The IloDysR case deserves its own assertion because it is the one that subtracts. A further case should turn BindControls off, modify a quantity and confirm that neither the record nor the total moves. Finally, one where focus leaves for another row should confirm that the total stays that of the row being left.

@@ -35,8 +35,9 @@
 		public NumberEditor EdittableFenrarix_IloDysP_ilosc;
 		public NumberEditor EdittableFenrarix_IloDysR_ilosc;
 		/// <summary>
-		/// Derived total with no record field behind it; InitializeData computes it and no handler
-		/// writes it back.
+		/// Derived total with no record field behind it. InitializeData shows it when the row is
+		/// loaded, and the three quantity handlers show it again after storing a change. No
+		/// handler writes it back.
 		/// </summary>
 		public NumberEditor EditEmpty_Name_2;
 		public NumberEditor EdittableFenrarix_WyrCen_wyroznik_ceny_Z;
@@ -115,11 +116,12 @@
 				EdittableFenrarix_IloDysR_ilosc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal EdittableFenrarix_IloDysR_ilosc_value = Table.tableFenrarix.IloDysR.ilosc;
 				EdittableFenrarix_IloDysR_ilosc.SetValueIfDifferent(EdittableFenrarix_IloDysR_ilosc_value);
-				// Example: IBZOO 10.000 + IloDysP 2.500 - IloDysR 4.000 gives 8.500. It is
-				// recalculated on each call from the stored record, so edits show here only after
-				// the row is reloaded.
-				decimal EditEmpty_Name_2_value = (Table.tableFenrarix.IBZOO.ilosc + Table.tableFenrarix.IloDysP.ilosc - Table.tableFenrarix.IloDysR.ilosc);
-				EditEmpty_Name_2.SetValueIfDifferent(EditEmpty_Name_2_value);
+				// The total is recalculated on each call from the stored record. Between loads,
+				// the quantity handlers keep it in step through RefreshTotalFromTask.
+				ShowTotal(
+					Table.tableFenrarix.IBZOO.ilosc,
+					Table.tableFenrarix.IloDysP.ilosc,
+					Table.tableFenrarix.IloDysR.ilosc);
 				EdittableFenrarix_WyrCen_wyroznik_ceny_Z.ReadOnly = parentTask.executionControl.IsSelectMode;
 				decimal EdittableFenrarix_WyrCen_wyroznik_ceny_Z_value = Table.tableFenrarix.WyrCen.wyroznik_ceny_Z;
 				EdittableFenrarix_WyrCen_wyroznik_ceny_Z.SetValueIfDifferent(EdittableFenrarix_WyrCen_wyroznik_ceny_Z_value);
@@ -164,6 +166,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the row's total for the given quantities.
+		/// Example: IBZOO 10.000 + IloDysP 2.500 - IloDysR 4.000 gives 8.500.
+		/// </summary>
+		private void ShowTotal(decimal ibzoo, decimal iloDysP, decimal iloDysR)
+		{
+			decimal EditEmpty_Name_2_value = (ibzoo + iloDysP - iloDysR);
+			EditEmpty_Name_2.SetValueIfDifferent(EditEmpty_Name_2_value);
+		}
+		
+		/// <summary>
+		/// Shows the total again after a quantity handler has stored a change. It reads the task's
+		/// record, the one the handlers write to, so the new quantity is always included. Call it
+		/// before ExecuteFlow, which may move the task to another record.
+		/// </summary>
+		private void RefreshTotalFromTask()
+		{
+			ShowTotal(
+				parentTask.tableFenrarix.IBZOO.ilosc,
+				parentTask.tableFenrarix.IloDysP.ilosc,
+				parentTask.tableFenrarix.IloDysR.ilosc);
+		}
+		
 		//Control's flow code
 		
 		private void EdittableFenrarix_SyZak_SY_zakladu_Z_Enter(object sender, EventArgs e)
@@ -247,7 +272,11 @@
 			// Quantity fields take Value as a decimal with no cast, keeping the three decimal
 			// places the editors allow.
 			if (parentTask.executionControl.BindControls && EdittableFenrarix_IBZOO_ilosc.Enabled && !EdittableFenrarix_IBZOO_ilosc.ReadOnly && EdittableFenrarix_IBZOO_ilosc.IsUserModified)
-			parentTask.tableFenrarix.IBZOO.ilosc = EdittableFenrarix_IBZOO_ilosc.Value;
+			{
+				parentTask.tableFenrarix.IBZOO.ilosc = EdittableFenrarix_IBZOO_ilosc.Value;
+				// Each quantity feeds the total, so it is shown again once the change is stored.
+				RefreshTotalFromTask();
+			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarix_IBZOO_ilosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
@@ -265,7 +294,10 @@
 		private void EdittableFenrarix_IloDysP_ilosc_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableFenrarix_IloDysP_ilosc.Enabled && !EdittableFenrarix_IloDysP_ilosc.ReadOnly && EdittableFenrarix_IloDysP_ilosc.IsUserModified)
-			parentTask.tableFenrarix.IloDysP.ilosc = EdittableFenrarix_IloDysP_ilosc.Value;
+			{
+				parentTask.tableFenrarix.IloDysP.ilosc = EdittableFenrarix_IloDysP_ilosc.Value;
+				RefreshTotalFromTask();
+			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarix_IloDysP_ilosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
@@ -283,7 +315,10 @@
 		private void EdittableFenrarix_IloDysR_ilosc_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableFenrarix_IloDysR_ilosc.Enabled && !EdittableFenrarix_IloDysR_ilosc.ReadOnly && EdittableFenrarix_IloDysR_ilosc.IsUserModified)
-			parentTask.tableFenrarix.IloDysR.ilosc = EdittableFenrarix_IloDysR_ilosc.Value;
+			{
+				parentTask.tableFenrarix.IloDysR.ilosc = EdittableFenrarix_IloDysR_ilosc.Value;
+				RefreshTotalFromTask();
+			}
 			parentTask.executionControl.PreviousControl = EdittableFenrarix_IloDysR_ilosc;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
